SetState on the entry menu can finish in a contradictory state. If a sub-menu asks for a different entry state while it is being turned off, that request runs in full, and then the interrupted change carries on and opens its own menu. EntryState then names one menu while another is opening, sometimes with both opening. Such a request should take effect once the turning off is finished, the latest one winning, with only that menu opened. EntryStatePrevious should keep naming the state really left. Requests made at any other time should behave as they do today.

SetState has one promise to keep: after it runs, at most one entry sub-menu is opening, and EntryState says which. Today it stores the new state first, then goes through a switch where each case except ENTRY_OFF turns five sub-menus off and sets the sixth to its opening state. That is sound as long as nothing calls back into SetState along the way.

The weak point is that every one of those off calls runs code in another object. CMenuEntryLoading calls menuEntry.SetState with ENTRY_CAREERCAMERAS itself, so sub-menus asking for a state is an established pattern here. If such a request arrives while a sub-menu is being turned off, it is a nested call to SetState. The nested call overwrites entryState and entryStatePrevious and opens its own menu. Then control returns to the interrupted case, which knows nothing about any of this and carries on.

Take the state at ENTRY_RUNSTATS, a call to SetState(ENTRY_SPOT), and suppose the upsell menu asks once for ENTRY_LOADING when it is turned off. Under the present lines the nested call records ENTRY_SPOT as previous and ENTRY_LOADING as current, and sets loading to LOADING_OPENING. The outer case then resumes, turns the ad off, sets loading to LOADING_OFF and finally sets spot to SPOT_OPENING. The result is EntryState at ENTRY_LOADING with the loading menu off and the spot menu opening.

A second order is worse. Suppose the outer call is SetState(ENTRY_LOADING) and the career cameras menu asks for ENTRY_SPOT when turned off. That is the last off call in the loading case, so the nested call opens spot, and the outer case then has only LOADING_OPENING left to do. Both menus end up opening, while EntryState says ENTRY_SPOT.

This matters beyond appearances, because other code trusts these values. CMenuHeader switches on menuEntry.EntryState, and CMenuEntryUpsell compares EntryStatePrevious with ENTRY_AD to choose where to go next. With the two out of step, the header would probably act for a menu that is not on screen. I still have to check whether any sub-menu asks for a state from its off branch today; the guarantee should not depend on none of them ever doing so.

The fix I want is to treat turning off as a phase that cannot be overtaken. SetState always stores what was asked for in requestedState. If isClosing is true, it returns at once. Otherwise it records the previous state, marks the phase, and runs the off calls for the current target. If requestedState differs from entryState afterwards, it takes that as the new target and runs the off calls again. Only when the two agree does it open anything.

The second pass is needed because the first one deliberately skips the menu of its own target. In the first example the first pass leaves spot alone, and spot may have been open before. Once ENTRY_LOADING takes over, spot has to go off too. Repeating the pass for the new target covers that without special cases. Setting an already-off menu to off again is nothing new, since every SetState call does that already.

With the new lines the first example goes like this. entryStatePrevious becomes ENTRY_RUNSTATS and entryState ENTRY_SPOT; the pass turns off run stats, upsell, ad, loading and career cameras, and the request for ENTRY_LOADING is remembered. The loop then sets entryState to ENTRY_LOADING and turns off everything except loading, after which loading opens. The end result is EntryState ENTRY_LOADING, EntryStatePrevious ENTRY_RUNSTATS, one menu opening. In the second example, loading is turned off in the second pass and only spot opens.

I considered letting the nested call run straight away and having the outer one notice that it was overtaken. That needs a check after every single off call, since the outer case could otherwise still turn off the menu the nested call has just opened. It also re-enters a sub-menu whose off handling is still running: if that handler asks unconditionally, the calls recurse without end. Waiting until the pass finishes avoids both, because a request equal to the current target simply ends the loop.

I do not want to defer requests made while a menu is opening. The opening call is the last thing each case that opens a menu does, so a nested call there already works: nothing of the outer change is left to trample on it. Delaying it would change what a sub-menu sees in EntryState right after asking. So isClosing is cleared before the switch, and those requests still run immediately.

Turning off has to leave the individual cases so that it can be repeated, which is the job of CloseOtherMenus. It keeps the order the cases share today: spot, run stats, upsell, ad, loading, career cameras, with the target left out. ENTRY_OFF meets all of the conditions, so all six go off. All off calls still come before the opening one, which the backdrop comment depends on, since LOADING_OFF hides the shared backdrop.

Recording the previous state once, before the loop, is a deliberate choice. A target that was replaced during closing never opened its menu, so it is not somewhere the player has been. This also reaches the music rule: if a change from run stats to spot is redirected to upsell, the previous state is ENTRY_RUNSTATS and the music stops, whereas today the nested call would see ENTRY_SPOT and leave it playing. Asking for ENTRY_UPSELL twice in a row still leaves the music alone the second time.

There is one new risk in holding a flag: if a sub-menu throws while being turned off, a stuck isClosing would make every later SetState return without doing anything. Today a later call would still run, so the flag is reset in a finally block and the exception still reaches the caller. The other limit is two different menus that keep asking for conflicting states every time they are turned off; that would loop, much as it already recurses without end now. I see that as a mistake in those menus, not something to hide here.

A test should drive both examples with sub-menus that issue one request when turned off, and check EntryState, EntryStatePrevious and which single menu is opening. It should also pin two requests within one pass, where the last wins; a request from an opening menu, which must act at once; and an exception during closing, after which the next SetState must still work. An ordinary change from run stats to upsell should still stop the music exactly once.

@@ -5,6 +5,7 @@
  * career-camera menus from prefabs through the menu manager and initializes each one. Finally it
  * switches everything off. SetState remembers the previous state and then sets every sub-menu to
  * off, except the one chosen, which is set to its opening state. ENTRY_OFF leaves all six off.
+ * A state that a sub-menu asks for while menus are being turned off replaces the chosen one.
  */
 using TMPro;
 using UnityEngine;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Holds the value entryState had just before the latest SetState call. Before the first call
     /// it is ENTRY_SPOT, the enum's default. SetState reads it in the ENTRY_UPSELL case to decide
-    /// whether to stop the music.
+    /// whether to stop the music. A call made while sub-menus are being turned off leaves it as it
+    /// is, so it never names a state that was replaced before its menu opened.
     /// </summary>
     private CMenuEntry.eEntryState entryStatePrevious;
     public CMenuEntry.eEntryState EntryStatePrevious
@@ -49,6 +51,13 @@
             return entryStatePrevious;
         }
     }
+
+    /// <summary>
+    /// isClosing is true while SetState turns sub-menus off. A SetState call that arrives in that
+    /// time only stores its state in requestedState, and the running call picks it up.
+    /// </summary>
+    private bool isClosing;
+    private CMenuEntry.eEntryState requestedState = CMenuEntry.eEntryState.ENTRY_OFF;
 
     public GameObject CanvasSpot;
 
@@ -91,7 +100,7 @@
     private CMenuEntryCareerCameras menuCareerCameras;
     
     /// <summary>
-    /// Must run before any SetState call, because every branch of SetState calls into all six
+    /// Must run before any SetState call, because carrying out a state calls into all six
     /// sub-menu references. menuFooter is only forwarded to the upsell menu and is not stored here.
     /// </summary>
     public void Initialize(CGame _game, CMenuManager _menuManager, CMenuHeader _menuHeader, CMenuFooter menuFooter, GameObject _backdrop, CMenuAd _menuAd, CMenuRunStats _menuRunStats)
@@ -126,42 +135,49 @@
 
     public void SetState(CMenuEntry.eEntryState state)
     {
-        // The previous state is captured before the switch, so the branches below can compare
+        requestedState = state;
+        if (isClosing)
+        {
+            return;
+        }
+
+        // The previous state is captured once, before the loop, so the branches below can compare
         // against it. Setting the same state twice makes previous equal to current.
         entryStatePrevious = entryState;
-        entryState = state;
-
-        // In each case the target sub-menu is switched to its opening state last, after the others
+
+        // A sub-menu may ask for another state while it is turned off. The pass is then repeated
+        // for that state, which also turns off the menu of the state it replaces.
+        isClosing = true;
+        try
+        {
+            do
+            {
+                entryState = requestedState;
+                CloseOtherMenus(entryState);
+            }
+            while (requestedState != entryState);
+        }
+        finally
+        {
+            isClosing = false;
+        }
+
+        // The target sub-menu is switched to its opening state last, after the others
         // are turned off. The loading menu's LOADING_OFF hides the shared backdrop, so turning it
         // off after another menu had opened could undo that menu's backdrop setting.
         switch (entryState)
         {
             case CMenuEntry.eEntryState.ENTRY_SPOT:
-                menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OFF);
-                menuEntryUpsell.SetState(CMenuEntryUpsell.eUpsellState.UPSELL_OFF);
-                menuAd.SetState(CMenuAd.eAdState.AD_OFF);
-                menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OFF);
-                menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OFF);
                 menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OPENING);
                 break;
 
 
             case CMenuEntry.eEntryState.ENTRY_RUNSTATS:
-                menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OFF);
-                menuEntryUpsell.SetState(CMenuEntryUpsell.eUpsellState.UPSELL_OFF);
-                menuAd.SetState(CMenuAd.eAdState.AD_OFF);
-                menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OFF);
-                menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OFF);
                 menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OPENING);
                 break;
 
 
             case CMenuEntry.eEntryState.ENTRY_UPSELL:
-                menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OFF);
-                menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OFF);
-                menuAd.SetState(CMenuAd.eAdState.AD_OFF);
-                menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OFF);
-                menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OFF);
                 // Music is stopped only on a direct move from run stats to upsell. Example:
                 // RUNSTATS then UPSELL stops it. Calling SetState(ENTRY_UPSELL) again right after
                 // sees UPSELL as the previous state and leaves the music alone.
@@ -174,44 +190,55 @@
 
 
             case CMenuEntry.eEntryState.ENTRY_AD:
-                menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OFF);
-                menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OFF);
-                menuEntryUpsell.SetState(CMenuEntryUpsell.eUpsellState.UPSELL_OFF);
-                menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OFF);
-                menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OFF);
                 menuAd.SetState(CMenuAd.eAdState.AD_OPENING);
                 break;
 
 
             case CMenuEntry.eEntryState.ENTRY_CAREERCAMERAS:
-                menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OFF);
-                menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OFF);
-                menuEntryUpsell.SetState(CMenuEntryUpsell.eUpsellState.UPSELL_OFF);
-                menuAd.SetState(CMenuAd.eAdState.AD_OFF);
-                menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OFF);
                 menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OPENING);
                 break;
 
 
             case CMenuEntry.eEntryState.ENTRY_LOADING:
-                menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OFF);
-                menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OFF);
-                menuEntryUpsell.SetState(CMenuEntryUpsell.eUpsellState.UPSELL_OFF);
-                menuAd.SetState(CMenuAd.eAdState.AD_OFF);
-                menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OFF);
                 menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OPENING);
                 break;
 
 
-            // Turns all six sub-menus off and opens none.
+            // All six sub-menus are already off at this point, and none is opened.
             case CMenuEntry.eEntryState.ENTRY_OFF:
-                menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OFF);
-                menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OFF);
-                menuEntryUpsell.SetState(CMenuEntryUpsell.eUpsellState.UPSELL_OFF);
-                menuAd.SetState(CMenuAd.eAdState.AD_OFF);
-                menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OFF);
-                menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OFF);
-                break;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns off every sub-menu except the one that belongs to state. ENTRY_OFF has no sub-menu, so
+    /// it turns off all six.
+    /// </summary>
+    private void CloseOtherMenus(CMenuEntry.eEntryState state)
+    {
+        if (state != CMenuEntry.eEntryState.ENTRY_SPOT)
+        {
+            menuEntrySpot.SetState(CMenuEntrySpot.eSpotState.SPOT_OFF);
+        }
+        if (state != CMenuEntry.eEntryState.ENTRY_RUNSTATS)
+        {
+            menuRunStats.SetState(CMenuRunStats.eRunStatsState.RUNSTATS_OFF);
+        }
+        if (state != CMenuEntry.eEntryState.ENTRY_UPSELL)
+        {
+            menuEntryUpsell.SetState(CMenuEntryUpsell.eUpsellState.UPSELL_OFF);
+        }
+        if (state != CMenuEntry.eEntryState.ENTRY_AD)
+        {
+            menuAd.SetState(CMenuAd.eAdState.AD_OFF);
+        }
+        if (state != CMenuEntry.eEntryState.ENTRY_LOADING)
+        {
+            menuEntryLoading.SetState(CMenuEntryLoading.eLoadingState.LOADING_OFF);
+        }
+        if (state != CMenuEntry.eEntryState.ENTRY_CAREERCAMERAS)
+        {
+            menuCareerCameras.SetState(CMenuEntryCareerCameras.eCareerCamerasState.CAREERCAMERAS_OFF);
         }
     }
 }
